Removing a contact person's company assignment reports success even when nothing was removed. If the save fails, the user sees an error dialog, yet the command still returns Success. The same happens when there is no contact person data object to edit. Whatever acts on the result is then told that the assignment is gone while the stored contact person still has it.

The command should return Success only when the contact person was really saved, and Failure when the save fails or there was nothing to edit. Declining the confirmation, the error dialogs, the logging and the reload after a successful save should stay as they are.

ExecuteAsync has two outcomes today. If the user declines the confirmation it returns CommandResult.Failure, and otherwise it awaits UnassignCompanyAndSaveAsync and returns CommandResult.Success. Nothing between those two steps can influence the value, because UnassignCompanyAndSaveAsync is a plain Task and hands nothing back. The summary above the method even admits it: Success is returned when the save fails, because the save method catches the errors itself.

The cause lies in SaveContactPersonAsync. It awaits UpdateAsync inside a try, and its catch clauses handle both the wrapped IncorrectETagException and every other exception. Handling them there is reasonable, since that is where the right message for the user is chosen. But the method is also a plain Task, so once a catch block finishes, a failed save looks exactly like a good one from outside. The fact that the save went wrong is known in one place and then lost.

There is a second, quieter way to the same wrong answer. When GetResultAsync yields null, the body of the null check is skipped, so there is no clone, no update and no dialog. The command still reports Success. CanExecute probably makes this rare, but the execute path has its own null check, so the case is allowed for and deserves a truthful result. Nothing has been unassigned, so Failure is the fitting value.

Two examples make it concrete. Suppose the user confirms and UpdateAsync throws an exception whose InnerException is an IncorrectETagException. Under the present lines the first catch runs, the method completes normally, and ExecuteAsync returns CommandResult.Success. Under the new lines the same catch runs, control reaches the return false after the try statement, isSaved stays false in UnassignCompanyAndSaveAsync, and ExecuteAsync returns CommandResult.Failure. If UpdateAsync completes instead, the reload is started, true comes back, and the result is CommandResult.Success as it is now.

The obvious alternative is to let the exception escape from SaveContactPersonAsync and turn it into a result in ExecuteAsync. I don't want that. The exception would have to pass through the progress handling of the form, whose behaviour with exceptions I would need to check, and the user could end up with a second error message or a different one. The save method already settles the error for the user, so all it owes its caller is a yes or no. A bool says that, and a richer type would carry detail that no one here reads.

Getting the bool out takes a little care. The editing and saving happen in an async lambda given to ExecuteWithProgressAsync, and that lambda yields no value. I could add a generic form of the helper, but it would probably need a matching method on the form, which belongs to other code. A local variable declared before the call and assigned inside the lambda is enough, because the call is awaited before the local is read. Starting it at false is deliberate: the null case, and any case where the action doesn't get as far as the save, then falls on the honest side without a branch of its own.

In SaveContactPersonAsync I return true as the last statement of the try and put a single return false after the catch blocks, rather than one in each. Both failure paths then share one exit, and the existing handling in the blocks needs no change. The reload keeps its position after UpdateAsync and is still not awaited, so a reload that fails later in the background has no bearing on the result. If ReloadAsync were to throw straight away, the general catch would show the save error as it does today, and the result would be Failure, which at least agrees with what the user has just read.

For callers, the visible difference is confined to two situations, the failed save and the missing data object, both moving from Success to Failure. Failure is already what a declined confirmation returns, so whoever invokes the command has to cope with that value already. What should still be checked is whether the framework shows a message of its own for Failure. It probably does not, since otherwise declining would produce one as well.

Three comments describe the old behaviour or leave out the new part. The summary on ExecuteAsync becomes false and has to be rewritten. The file header, which says a failed save is logged and shown rather than rethrown, should also mention the result. The remark about the null result should say what that now means for the outcome.

A test should pin down the result for each path with a fake repository and a window manager that answers Positive: Success when UpdateAsync completes, Failure when it throws with an IncorrectETagException inside, Failure when it throws anything else, and Failure without any UpdateAsync call when the data object is null. The failing cases should also assert that the error dialog still appears once and that no reload is started. A Negative answer should continue to give Failure with no update at all.

@@ -4,7 +4,8 @@
  * loaded data object. On confirmation, the loaded object is cloned for editing. The link to the
  * company named in its PrimaryOrganisation field is removed, the field is cleared, and the clone
  * is saved through the repository. A failed save is logged and shown in an error dialog rather
- * than rethrown.
+ * than rethrown, and the command then returns Failure. Success always means that the contact
+ * person was saved.
  */
 using System;
 using System.Threading;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Declining returns Failure with nothing changed. Success is returned even when the save
-        /// fails, because SaveContactPersonAsync catches save errors and reports them in a dialog.
+        /// Declining returns Failure with nothing changed. After confirmation, Success is returned
+        /// only when the contact person was saved. A failed save, which SaveContactPersonAsync
+        /// reports in a dialog, and a missing data object both return Failure.
         /// </summary>
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -96,8 +98,10 @@
                 return CommandResult.Failure;
             }
 
-            await UnassignCompanyAndSaveAsync();
-            return CommandResult.Success;
+            // Save errors don't surface as exceptions here, so the outcome has to be taken from the
+            // returned value.
+            var isSaved = await UnassignCompanyAndSaveAsync();
+            return isSaved ? CommandResult.Success : CommandResult.Failure;
         }
 
         private async Task<bool> ConfirmRemovalAsync()
@@ -116,12 +120,20 @@
             return dialogResult == DialogResult.Positive;
         }
 
-        private async Task UnassignCompanyAndSaveAsync()
-        {
+        /// <summary>
+        /// Returns true only when the edited contact person was saved; false when there was no data
+        /// object to edit or the save failed.
+        /// </summary>
+        private async Task<bool> UnassignCompanyAndSaveAsync()
+        {
+            // The action run under progress handling yields no value, so it reports its outcome
+            // through this local, which stays false unless the save goes through.
+            var isSaved = false;
+
             await ExecuteWithProgressAsync(async () =>
             {
                 // Awaits the same task CanExecute used; a null result skips editing and saving
-                // entirely.
+                // entirely, and so counts as not saved.
                 var companyCoreDataObject = await _completeCoreDataObjectCommandTask.GetResultAsync();
                 if (companyCoreDataObject != null)
                 {
@@ -129,9 +141,11 @@
                     var contactPersonCoreDataObject = _coreDataObjectFactory.CloneForEditing(companyCoreDataObject);
 
                     UnassignCompany(contactPersonCoreDataObject);
-                    await SaveContactPersonAsync(contactPersonCoreDataObject);
+                    isSaved = await SaveContactPersonAsync(contactPersonCoreDataObject);
                 }
             });
+
+            return isSaved;
         }
 
         /// <summary>
@@ -165,7 +179,11 @@
             contactPersonCoreDataObject.Links.RemoveLink(contactPersonCoreDataObject.ObjectType, companyId, contactPersonOrganizationAssignmentLinkDefinition);
         }
 
-        private async Task SaveContactPersonAsync(ICoreDataObject contactPersonCoreDataObject)
+        /// <summary>
+        /// Returns true when the update went through. Save errors are logged and shown to the user
+        /// here, and the caller learns of them only through the returned false.
+        /// </summary>
+        private async Task<bool> SaveContactPersonAsync(ICoreDataObject contactPersonCoreDataObject)
         {
             try
             {
@@ -173,6 +191,7 @@
                 // Reload runs only after a successful update and is not awaited, so the command
                 // finishes without waiting for it.
                 _windowManager.ReloadAsync().Forget();
+                return true;
             }
             catch (Exception e) when (e.InnerException is LorleRix.Backend.Exceptions.IncorrectETagException)
             {
@@ -188,6 +207,9 @@
                 Logger.Error("Failed unassigning the company from the contact person.", e);
                 _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageSaveFailed);
             }
+
+            // Reached only from the catch blocks above, so the contact person was not saved.
+            return false;
         }
 
         /// <summary>
